The packet base class can build a frame, but nothing in it takes one apart. Bytes from a serial link come in arbitrary pieces: half a frame, two frames together, or stray bytes in front. Code that receives replies needs to hand over what has arrived so far and get back the next whole frame, with length, checksum and tail verified. Noise and damaged frames should be dropped, and an unfinished frame kept until the rest arrives. Framing knowledge should stay in this class. Frames sent today and existing checksum results must not change.

The class owns the frame layout, yet it only knows it in one direction. `Header`, `Length`, `CheckSum` and `Tail` are instance properties that describe a packet about to be sent, and `CalCheckSum` fills in the checksum for that packet. Given a run of received bytes, nothing here can say where a frame starts, where it ends or whether it is sound. Any receiving code has to restate the 0xAA, the 0xBB, the size of 6 and the XOR coverage for itself.

That matters because a serial stream keeps no message boundaries. One read may return `AA 06 00` and the next `49 4F BB`, or one read may return a whole frame plus the first byte of the following one. A receiver that treats each read as one reply works until the timing shifts. The layout already carries what is needed to do better: a fixed header, a length that counts the whole frame, a checksum and a fixed tail.

I want one static operation, `TakeFrame`, that takes a growing `List<byte>` and returns the next good frame, or null when none is complete. It removes what it consumes from the list, so the caller only appends new bytes and calls again until it gets null. I choose `List<byte>` over the `IList<byte>` that `Crc` accepts because removing a range from the front is a single call there, while the interface would force removal byte by byte.

An alternative is a parsing constructor or an instance method that fills `DataPayload` and `CheckSum`. That does not fit well, since `Cmd` is abstract and get-only, so the concrete type has to be known before a frame can be turned into an object. Cutting out raw bytes comes before that decision. `ReplyBase` derives from this class and probably does its own interpretation of reply contents; whether it can be fed from the new operation still has to be checked, and I leave it alone.

The scan moves along until it sees the header value. If the length byte has not arrived, it stops and waits. A length below 6 cannot belong to any frame, so that header is noise and the scan moves one byte on. A plausible length larger than what is left means the frame is unfinished, so the scan also stops. Otherwise the candidate is complete and can be judged on its tail and checksum.

When a complete candidate fails, I advance by one byte and not by its claimed length. The length byte itself may be the damaged part, and jumping by it could swallow a good frame behind it. Whenever the scan ends without a result, everything before the stopping point goes away. That clears pure noise entirely and leaves a waiting frame at the front of the list.

There is one trade-off to settle. A stray 0xAA followed by a large byte looks like the start of a long frame, and the scan then waits for up to 255 bytes even if a good frame sits right behind it. I could search past an unfinished candidate, but payload bytes that happen to form a valid small frame would then be handed out while the real outer frame is still arriving, and the same data would fail the same way on every retry. Waiting never misreads good data and is bounded by the byte-sized length. A caller that gives up on a reply should clear the list, and I say so in the comment.

Take a concrete case. A packet with `Length` 6, `Cmd` 0x4900 and no payload has checksum 6 ^ 0x00 ^ 0x49 = 0x4F, so its frame is `AA 06 00 49 4F BB`. Suppose the list first holds `13 AA 06 00`. Today there is nothing in the class to pass that to. With the new operation, 0x13 is skipped, the header is found with three bytes left against a length of 6, the result is null and the list keeps `AA 06 00`. Once `49 4F BB AA` is appended, the next call returns the six-byte frame and leaves the final `AA` for later.

Reading and writing should share one checksum rule. At present `CalCheckSum` has its own payload loop, and `Crc` has another loop with the same XOR. Verification needs that XOR over a slice of the received bytes, which would make a third. I put the loop into a private range form of `Crc`; the public one calls it over the whole input, and `CalCheckSum` folds in `Crc(DataPayload)`. Null and empty inputs still give 0, so a packet without a payload keeps its checksum, and the request classes that call `CalCheckSum()` need no change.

A payload shows that the two sides agree. With `Length` 8, `Cmd` 0x4900 and payload `01 02`, the present loop goes from 0x41 to 0x40 to 0x42. In the new form `Crc` of the payload is 0x03, and 0x41 ^ 0x03 is again 0x42. On the reading side the frame is `AA 08 00 49 01 02 42 BB`, and the slice starts at the length byte and spans the length minus 3, which is five bytes: `08 00 49 01 02`. Their XOR is also 0x42, so the frame passes.

The literal values get private constants so that the reader and the properties cannot drift apart. `Header` and `Tail` return the same bytes as before and `Length` still starts at 6. Keeping the constants private also means they cannot clash with a name in a derived class. `TakeFrame` is the only new public member. It never inspects the command bytes, so matching a reply to its request remains with whoever already does that.

Tests should first pin the write side: the two checksums above, plus `Crc` of null and of an empty array giving 0. For reading, I would feed the six-byte frame one byte at a time and expect null five times and then the frame, with the list empty afterwards. Two frames appended together should come back in order over two calls, followed by null.

The damaged cases deserve equal weight. `AA 06 00 49 4E BB` has a wrong checksum, so it should yield null and leave the list empty, and a good frame placed behind it should still come out. `AA 03` in front of a good frame should be discarded as an impossible length. Finally, a test should fix the waiting behaviour: `AA AA 06 00 49 4F BB` gives null and stays untouched, because the first pair claims 170 bytes. That records the trade-off as a decision and keeps someone from taking it for an accident.

@@ -3,7 +3,8 @@
  * payload, checksum, 0xBB, so Length counts 6 plus the payload. Requests set Length and
  * DataPayload and then call CalCheckSum, whose XOR covers Length, both command bytes and the
  * payload. ToBytes writes the fields in that order. RealCmd maps request and reply codes onto one
- * value so trips can pair them.
+ * value so trips can pair them. TakeFrame goes the other way: it cuts the next whole, checked
+ * frame out of the bytes received so far.
  */
 using System;
 using System.IO;
@@ -14,7 +15,14 @@
 {
     public abstract class UePacket : IPacket
     {
-        public byte Header => 0xAA;
+        private const byte FrameHeader = 0xAA;
+
+        private const byte FrameTail = 0xBB;
+
+        // Header, Length, two command bytes, checksum and tail: a frame without payload.
+        private const byte FrameOverhead = 6;
+
+        public byte Header => FrameHeader;
 
         public abstract ushort Cmd { get; }
 
@@ -38,13 +46,13 @@
 
         public virtual bool IsRequest => true;
 
-        public byte Length { get; protected set; } = 6;
+        public byte Length { get; protected set; } = FrameOverhead;
 
         public byte[] DataPayload { get; protected set; }
 
         public byte CheckSum { get; protected set; }
 
-        public byte Tail => 0xBB;
+        public byte Tail => FrameTail;
 
         public byte[] ToBytes()
         {
@@ -73,32 +81,62 @@
             }
         }
 
+        // Removes the next valid frame from the front of the received bytes and returns it, or
+        // returns null when none is complete yet. Noise and damaged frames are dropped, while an
+        // unfinished frame stays in the list until more bytes are appended. A stray header can
+        // look unfinished too, so a caller that gives up waiting should clear the list.
+        public static byte[] TakeFrame(List<byte> received)
+        {
+            int start = 0;
+            while (start < received.Count)
+            {
+                if (received[start] == FrameHeader)
+                {
+                    int left = received.Count - start;
+                    if (left < 2)
+                    {
+                        break;
+                    }
+                    int length = received[start + 1];
+                    if (length >= FrameOverhead && length > left)
+                    {
+                        break;
+                    }
+                    if (IsFrame(received, start, length))
+                    {
+                        byte[] frame = received.GetRange(start, length).ToArray();
+                        received.RemoveRange(0, start + length);
+                        return frame;
+                    }
+                }
+                // Go on by one byte only: the length of a damaged frame cannot be trusted.
+                start++;
+            }
+            received.RemoveRange(0, start);
+            return null;
+        }
+
         protected void CalCheckSum()
         {
             byte[] bts = BitConverter.GetBytes(Cmd);
             // The header and tail are left out; Length 6 with Cmd 0x4900 gives 6 ^ 0x00 ^ 0x49 =
             // 0x4F.
-            int c = Length ^ bts[0] ^ bts[1];
-            if (DataPayload != null && DataPayload.Length > 0)
-            {
-                for (int i = 0; i < DataPayload.Length; i++)
-                {
-                    c ^= DataPayload[i];
-                }
-            }
+            int c = Length ^ bts[0] ^ bts[1] ^ Crc(DataPayload);
             CheckSum = (byte)c;
         }
 
         public static byte Crc(IList<byte> data)
         {
             // A plain XOR of every byte; null or empty input gives 0.
+            return data == null ? (byte)0 : Crc(data, 0, data.Count);
+        }
+
+        private static byte Crc(IList<byte> data, int start, int count)
+        {
             int n = 0;
-            if (data != null && data.Count > 0)
+            for (int i = start; i < start + count; i++)
             {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    n ^= data[i];
-                }
+                n ^= data[i];
             }
             return (byte)n;
         }
@@ -120,5 +158,15 @@
             }
             return new byte[] { (byte)l, (byte)h };
         }
+
+        // Judges a candidate whose header was found at start and whose bytes have all arrived.
+        private static bool IsFrame(IList<byte> data, int start, int length)
+        {
+            // The checksum sits just before the tail and covers all but header, itself and tail.
+            int tail = start + length - 1;
+            return length >= FrameOverhead
+                && data[tail] == FrameTail
+                && data[tail - 1] == Crc(data, start + 1, length - 3);
+        }
     }
 }
